When someone tries to send a team invite with a required field left blank, the alert always asks for first name, last name, email and role, even if only one is missing. It should name just the missing fields, so people see what to fix.

The check before sending is one condition that joins four IsNullOrWhiteSpace tests with "or", covering Email, FirstName, LastName and Role?.Name. Whichever of them fails, the alert carries the same fixed sentence, "Please fill in first name, last name, email and role." The condition knows which field is blank, but that knowledge is lost by the time the message is built. Someone who has typed everything and only forgotten the role is told to fill in four things, three of which are already done. The role is probably the easiest one to overlook, since it is chosen on a separate page rather than typed.

I want to test the four values one at a time, collect the names of the blank ones, and show the alert when that list is not empty. A separate alert for each field would be more direct, but someone with two blanks would then be stopped twice in a row. Collecting first keeps it to one alert. The names go in the order the sentence already uses: first name, last name, email, role. The tests themselves stay as IsNullOrWhiteSpace, so exactly the same input is refused as today, and the title, the Cancel text and the early return stay as they are.

Take an invite with "Anna", "Smith" and a filled email but no role. At present the alert reads "Please fill in first name, last name, email and role." With the change it reads "Please fill in role." If the last name is "  " and the email is empty, it reads "Please fill in last name and email." With all four blank, the joined text comes out word for word as the present sentence, so that case does not change for anyone.

The joining needs care with a single entry: taking everything but the last and adding " and " would leave a dangling "and", so one name is used alone. Two or more get "and" before the last, with commas between any earlier ones. The list type needs System.Collections.Generic imported. Tests should pin the one, two, three and four blank cases, a whitespace-only value, and that a complete form raises no alert here. The page only constructs the view model with its Navigation, so it needs no change.

@@ -9,6 +9,7 @@
  * the stores, pops the page and shows a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Toasts;
@@ -358,12 +359,26 @@
                 return;
             }
 
-            if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName) || string.IsNullOrWhiteSpace(Role?.Name))
-            {
+            // Collected in form order, so the alert names only the fields still to be filled in.
+            var missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(FirstName))
+                missingFields.Add("first name");
+            if (string.IsNullOrWhiteSpace(LastName))
+                missingFields.Add("last name");
+            if (string.IsNullOrWhiteSpace(Email))
+                missingFields.Add("email");
+            if (string.IsNullOrWhiteSpace(Role?.Name))
+                missingFields.Add("role");
+
+            if (missingFields.Count > 0)
+            {
+                var missingText = missingFields.Count == 1
+                    ? missingFields[0]
+                    : string.Join(", ", missingFields.Take(missingFields.Count - 1)) + " and " + missingFields.Last();
                 MessagingService.Current.SendMessage(MessageKeys.Message, new MessagingServiceAlert
                 {
                     Title = "Missing Information",
-                    Message = "Please fill in first name, last name, email and role.",
+                    Message = $"Please fill in {missingText}.",
                     Cancel = "OK",
                 });
                 return;
